On the radar, a fish's position is scaled straight from world to panel units with no limit, so one that is far enough away is drawn outside the dial, where it reads as stray decoration or is lost. Designers need a setting, off by default, that holds such points just inside the rim in the correct direction. Held points should look different from points in range, half transparent unless configured otherwise, and the gap to the rim should be adjustable. It must work for both sonar and compass, including fade-outs. With the setting off, the radar looks as it does today.

SetRadarPoint multiplies the fish vector by scaleFactor, moves z into y, and stores the result in currentPosition. Nothing bounds it. In compass mode the image is placed there at once, and in sonar mode the sweep copies currentPosition to the image when the line comes close. Either way, the distance on screen grows with the distance in the world for as long as the fish keeps moving away.

The scale makes this easy to reach. SetScaleFactor divides the whole panel width by sphereRay, not half of it, so a fish at a distance of sphereRay lands a full panel width from the centre. With a width of 400 and a sphereRay of 50 the factor is 8, and the visible half-width of 200 is used up at 25 units. Halving the factor would bring more fish onto the dial, but it would also shift every point that players already read correctly, and a fish farther out would still escape. I leave the scale alone and deal only with what lies past the edge.

Take a fish at (30, 3, -40) with that factor. Today it becomes (240, -320, 0), which is 400 from the centre and well outside a dial of radius 200. With the setting on and the default margin of 10, the rim radius is 190, so the image sits at (114, -152, 0): the same direction, just inside the edge. A fish at (10, 3, -5) becomes (80, -40, 0), about 89 from the centre, and it stays there in full white whether the setting is on or off.

I keep the true scaled value in currentPosition and apply the limit only when the image is placed. Storing the limited value would be shorter, but then deciding whether a point is held would mean comparing a length with the radius after a floating-point rescale, which is unreliable right at the boundary. With the true value stored, the question is a plain strict comparison of squared lengths. The sonar trigger uses currentPosition.normalized, so holding the image at the rim does not alter when the sweep lights it, because the direction is the same.

Position alone is not enough. A held point in full white would claim that the fish is exactly at the edge of range, which is misleading when it may be twice as far. So a held point gets its own colour, by default white at half alpha. The margin exists because the image is placed by its own origin, and a point placed exactly on the radius would probably overhang the dial. The consequence is that a point between 190 and 200 in the example is also pulled in and tinted. That is acceptable, since the margin defines where the rim starts.

Compass mode needs more than replacing one white. Its colour is assigned only at the moment the image is switched on, so a fish that crosses the rim while its point is already showing would keep the old colour. I refresh the colour for points that are active and already shown, but only while visiblityCoroutine is null. A point that becomes active again in the middle of a fade is still owned by that fade, and two writers on the same colour would fight. SetRadarPoint moves the image immediately while the loop colours it, so the tint may lag the position by a frame, which I accept.

The fade has white built in as well: UpdateRadarVisibility interpolates from Color.white to a transparent white. A held point would stay at half alpha for the first half and then jump to full white before fading. I take the starting colour when the coroutine begins and fade from that to the same colour with zero alpha. With 2 seconds of visibility, at 1.5 seconds a held point is at alpha 0.25, while an ordinary point is at 0.5 as before. Reading the colour once is also right for sonar, where the image stays where the sweep put it even if the fish moves on.

The setting is a serialized field beside the other radar parameters and defaults to off, so existing scenes keep their present look. In that state the position helper returns its input and the colour helper returns white. The public signatures do not move. The search phase calls SetRadarPoint(direction, i) and needs no change, and since LevelsTable picks sonar or compass from the difficulty, supporting only one of the two would make the setting behave differently from level to level.

The rim radius is computed in SetScaleFactor from the same panel width as the scale, so the two cannot disagree. A margin larger than half the width would give a negative radius, whose square would then make a meaningless threshold, so I floor it at zero. I treat the dial as a circle centred on the point container; that is probably how the panel is built, but it should be checked in the scene.

A test should pin (114, -152, 0) for the far fish in compass mode with the setting on, and (240, -320, 0) with it off. It should also check that currentPosition is (240, -320, 0) in both cases, that a shown compass point changes colour when it crosses the rim in either direction, and that a point exactly at the rim radius counts as in range. For sonar, a held point should appear at the limited position and never exceed its own starting alpha during the fade.

@@ -192,6 +192,17 @@
     [SerializeField] private float radarAnimationTime = 5.0f;
     [SerializeField] private float pointVisibilityTime = 2.0f;
     [SerializeField] private float angleRadarDelta = 20f;
+    /// <summary>
+    /// When on, points farther out than the rim are held on it and drawn in rimPointColor; when
+    /// off, they are drawn at their scaled position, even outside the dial.
+    /// </summary>
+    [SerializeField] private bool holdPointsAtRim = false;
+    [SerializeField] private float rimMargin = 10f;
+    [SerializeField] private Color rimPointColor = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Distance of the rim from the radar centre, in radar pixels; set by SetScaleFactor.
+    /// </summary>
+    private float rimRadius = 0f;
     private Coroutine radarCoroutine = null;
 
     // Animal Board
@@ -556,6 +567,9 @@
       // Panel width divided by the world radius; a width of 400 and a radius of 50 give 8 pixels
       // per unit.
       scaleFactor = radarPanel.RectTransform.rect.width / sphereRay;
+      // The rim lies rimMargin inside the panel's half-width; a width of 400 and a margin of 10
+      // give 190.
+      rimRadius = Mathf.Max(0f, radarPanel.RectTransform.rect.width * 0.5f - rimMargin);
     }
 
     public void SetRadarPointActive(int number, bool value)
@@ -571,14 +585,31 @@
       Vector3 posWorld = fish * scaleFactor;
       posWorld.y = posWorld.z;
       posWorld.z = 0;
+      // The stored position is never limited to the rim; only the image is.
       radarPoints[number].currentPosition = posWorld;
 
       if (radarType == RadarType.Compass)
       {
         // Compass points move at once; sonar points only store the position, and the image moves
-        // there when the sweep passes it.
-        radarPoints[number].pointImage.transform.localPosition = posWorld;
-      }
+        // when the sweep passes it.
+        radarPoints[number].pointImage.transform.localPosition = GetRadarImagePosition(posWorld);
+      }
+    }
+
+    private bool IsBeyondRim(Vector3 radarPosition)
+    {
+      return holdPointsAtRim && radarPosition.sqrMagnitude > rimRadius * rimRadius;
+    }
+
+    private Vector3 GetRadarImagePosition(Vector3 radarPosition)
+    {
+      // Shortening the vector keeps its direction, so a held point still shows where to turn.
+      return IsBeyondRim(radarPosition) ? Vector3.ClampMagnitude(radarPosition, rimRadius) : radarPosition;
+    }
+
+    private Color GetRadarPointColor(Vector3 radarPosition)
+    {
+      return IsBeyondRim(radarPosition) ? rimPointColor : Color.white;
     }
 
     public void SetRadarType(RadarType radarType)
@@ -648,8 +679,8 @@
               float diffAngle = Mathf.Abs(Quaternion.FromToRotation(point.currentPosition.normalized, Vector3.up).eulerAngles.z + angle.z);
               if (diffAngle < angleRadarDelta)
               {
-                point.pointImage.transform.localPosition = point.currentPosition;
-                point.pointImage.color = Color.white;
+                point.pointImage.transform.localPosition = GetRadarImagePosition(point.currentPosition);
+                point.pointImage.color = GetRadarPointColor(point.currentPosition);
                 // The coroutine handle marks the point as busy, so the sweep does not trigger it
                 // again until its fade ends.
                 point.visiblityCoroutine = StartCoroutine(UpdateRadarVisibility(point, pointVisibilityTime));
@@ -660,12 +691,17 @@
           {
             if (point.isActive)
             {
-              // In compass mode, active points stay at full white, and a point that becomes
-              // inactive while shown fades out once.
+              // In compass mode, active points stay at full white, or at rimPointColor while held
+              // at the rim, and a point that becomes inactive while shown fades out once.
               if (!point.pointImage.gameObject.activeInHierarchy)
               {
-                point.pointImage.color = Color.white;
+                point.pointImage.color = GetRadarPointColor(point.currentPosition);
                 point.pointImage.gameObject.SetActive(true);
+              }
+              else if (point.visiblityCoroutine == null)
+              {
+                // A shown point can cross the rim; a running fade keeps control of its colour.
+                point.pointImage.color = GetRadarPointColor(point.currentPosition);
               }
             }
             else if (point.pointImage.gameObject.activeInHierarchy && point.visiblityCoroutine == null)
@@ -683,9 +719,9 @@
     }
 
     /// <summary>
-    /// The point stays full white for the first half of visibilityTime, fades linearly to
-    /// transparent over the second half, then hides and clears its handle so it can trigger again;
-    /// with 2 s, at 1.5 s it is halfway faded.
+    /// The point keeps its colour (white, or rimPointColor if held at the rim) for the first half
+    /// of visibilityTime, fades linearly to transparent over the second half, then hides and
+    /// clears its handle so it can trigger again; with 2 s, at 1.5 s it is halfway faded.
     /// </summary>
     private IEnumerator UpdateRadarVisibility(RadarPoint point, float visibilityTime)
     {
@@ -693,7 +729,9 @@
       pointImage.gameObject.SetActive(true);
       float time = 0;
 
-      Color finalColor = Color.white;
+      // Read once, so the colour does not jump if the fish crosses the rim during the fade.
+      Color startColor = GetRadarPointColor(point.currentPosition);
+      Color finalColor = startColor;
       finalColor.a = 0.0f;
       AudioManager.Instance.PlayAndDestroySFX(AudioClipEnum.RADAR_POINT);
 
@@ -701,7 +739,7 @@
       {
         if (time > visibilityTime * 0.5f)
         {
-          pointImage.color = Color.Lerp(Color.white, finalColor, (time - visibilityTime * 0.5f) / (visibilityTime * 0.5f));
+          pointImage.color = Color.Lerp(startColor, finalColor, (time - visibilityTime * 0.5f) / (visibilityTime * 0.5f));
         }
 
         time += Time.deltaTime;
